A world knows its levels and the player's records, but it offers no way to ask how far the player has come. Callers cannot learn how many levels a world has or how many of them are finished. They also cannot tell whether a given level may be played yet. Only the highest unlocked level and whether the last level is finished are exposed. The map and world selection need this to show progress such as "7 / 15" or a fill bar, and to grey out locked levels. Out-of-range level ids must count as neither unlocked nor playable.

Today `Content` reads its levels into the private list `theLevels` and keeps progress in PlayerPrefs. There are two kinds of entry. One is the content progress key, read through `highestLevel`, which defaults to 0. The other is one level result key per level, read through `GetLevelRecordInfo`. From the outside there is `highestLevel` and `hasFinishedLastLevel`. `GetLevelProperties` returns null for a level id outside the list. That is enough to drive play, but it gives no summary of a world.

The gap comes from `theLevels` being private with nothing exposing its size. A caller that wants "levels finished out of levels total" cannot get the total. The best it could do is probe `GetLevelProperties` until it gets null, then call `GetLevelRecordInfo` for each id itself. Each caller would rebuild the same loop. A caller that wants to know whether level n may be opened has to compare against `highestLevel` and repeat the bounds check that `GetLevelProperties` already does inline. This is the world's own job, so it belongs here.

I plan four read-only additions. `levelCount` returns `theLevels.Count`. `IsLevelUnlocked(levelId)` is true when the id is a real level and is not past `highestLevel`. `finishedLevelCount` counts the levels whose best record is finished on any difficulty. `completion` gives the share of finished levels as a float from 0 to 1. None of them write to PlayerPrefs or touch `TempData`, so `SetLevelRecord` and its unlock and world-finished logic stay as they are.

The bounds check `levelId >= 0 && levelId < theLevels.Count` is now needed in two places, `GetLevelProperties` and `IsLevelUnlocked`. I move it into a small private `IsValidLevelId` helper and use it in both. `GetLevelProperties` still returns null for the same ids as before and builds the same `LevelPropertiesMain` otherwise. I leave `SetLevelRecord` alone. Its check `levelId + 1 < theLevels.Count` asks whether a next level exists, which is a different question.

For counting finished levels I could loop only up to `highestLevel`. Levels past it should not have records, because they cannot be played. Nothing enforces that, though. Tests call `SetLevelRecord` with chosen ids, and saved data may come from older progress. So the count goes over every level and asks `GetLevelRecordInfo(levelId).GetBestRecord().isFinished`, the same test `hasFinishedLastLevel` uses on the last level. Each call reads a PlayerPrefs string and parses it. For the level counts a world has, that is cheap enough for a map screen. I do not add caching, because records change as the player finishes levels.

`IsLevelUnlocked` rests on the existing rule that level 0 is always open. `highestLevel` defaults to 0, so level 0 is unlocked for a world with at least one level. For a world with no levels nothing is unlocked, since `IsValidLevelId` fails first. Negative ids and ids at or beyond `levelCount` are always false, even though `levelId <= highestLevel` alone would accept a negative id. That is why the validity check is needed.

For `completion`, an empty world must not divide by zero, so it returns 0f when `theLevels.Count` is 0. Otherwise it is `(float)finishedLevelCount / theLevels.Count`. The cast matters, because integer division would give 0 for every partly done world. A fully finished world gives exactly 1.

Take a world with 15 levels in a fresh profile. Today `highestLevel` is 0 and `hasFinishedLastLevel` is false, and that is all a caller can learn. With the new members, `levelCount` is 15, `finishedLevelCount` is 0 and `completion` is 0. `IsLevelUnlocked(0)` is true and `IsLevelUnlocked(1)` is false. Finishing level 0 through `SetLevelRecord(0, Difficulty.Two, ...)` stores the record and sets progress to 1, as before. After that, `finishedLevelCount` is 1 and `completion` is 1/15, about 0.067. `IsLevelUnlocked(1)` becomes true, while `IsLevelUnlocked(2)`, `IsLevelUnlocked(15)` and `IsLevelUnlocked(-1)` stay false.

Once all 15 are finished, `highestLevel` is 14 and `finishedLevelCount` is 15. `completion` is 1, and `hasFinishedLastLevel` agrees. If a record exists for a level past the highest unlocked one, `finishedLevelCount` still counts it. `IsLevelUnlocked` still reports that level as locked, because unlocking is driven only by the progress key. I keep that split on purpose: one member reports records, the other reports access.

A test should fix a few things. On a fresh content, `finishedLevelCount` is 0 and `completion` is 0. After finishing level 0, `finishedLevelCount` is 1 and `IsLevelUnlocked(1)` is true while `IsLevelUnlocked(2)` is false. After finishing every level, `completion` equals 1 and `finishedLevelCount` equals `levelCount`. A test should also check that `IsLevelUnlocked` is false for -1 and for `levelCount`, and that `GetLevelProperties` still returns null for those same ids.

@@ -44,14 +44,54 @@
 		get { return PlayerPrefs.GetInt(PlayerPrefsKeys.GetContentProgressKey(id), 0); }
 	}
 
+	/// <summary>
+	/// The number of levels in this content.
+	/// </summary>
+	public int levelCount
+	{
+		get { return theLevels.Count; }
+	}
+
+	/// <summary>
+	/// Whether the level exists and may be played, i.e. it does not lie past the highest unlocked level.
+	/// </summary>
+	public bool IsLevelUnlocked(int levelId)
+	{
+		return IsValidLevelId(levelId) && levelId <= highestLevel;
+	}
+
 	public bool hasFinishedLastLevel
 	{
 		get { return GetLevelRecordInfo(theLevels.Count - 1).GetBestRecord().isFinished; }
 	}
 
+	/// <summary>
+	/// The number of levels that have been finished on any difficulty.
+	/// </summary>
+	public int finishedLevelCount
+	{
+		get
+		{
+			int count = 0;
+			for (int levelId = 0; levelId < theLevels.Count; levelId++)
+			{
+				if (GetLevelRecordInfo(levelId).GetBestRecord().isFinished) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The share of finished levels, from 0 (none finished or no levels at all) to 1 (all finished).
+	/// </summary>
+	public float completion
+	{
+		get { return theLevels.Count > 0 ? (float)finishedLevelCount / theLevels.Count : 0f; }
+	}
+
 	public LevelPropertiesMain GetLevelProperties(int levelId)
 	{
-		return levelId >= 0 && levelId < theLevels.Count ? new LevelPropertiesMain(id, levelId, theLevels[levelId]) : null;
+		return IsValidLevelId(levelId) ? new LevelPropertiesMain(id, levelId, theLevels[levelId]) : null;
 	}
 
 	public LevelRecord GetLevelRecordInfo(int levelId)
@@ -96,4 +136,9 @@
 	{
 		return theAmbientSoundId;
 	}
+
+	bool IsValidLevelId(int levelId)
+	{
+		return levelId >= 0 && levelId < theLevels.Count;
+	}
 }
